The Excel export class repeats itself. Almost every helper spells out the same cast of a worksheet cell to a range. The column helpers each repeat the "row 1 cell, then its entire column" step. The two row-colouring helpers differ only in the shade. The export methods reach into the first table of the data set over and over. This makes the file harder to read and easy to get inconsistent when one helper changes. I want the duplication folded away. The sheet must come out exactly as it does now, and every public method must keep its name, parameters and effect.

The class fills one worksheet from the first table of a DataSet. It does this with a handful of small public helpers, and each of them does its work through the same expression, a cast of `ws.Cells[row, col]` to `ExcelApp.Range`. `AddItemToSpreadsheet`, `BoldRow`, `ColorRow`, `ColorAltRow` and `CellOutLine` all start that way. `FormatColumn`, `FormatColumnText`, `SetColumnWidth` and `AutoFitColumn` go one step further and take `.EntireColumn` of the row 1 cell. The right-alignment loop in `WriteToExcel` repeats that same column expression inline. That makes the same few tokens of interop plumbing appear ten times. Each copy is a place where a future change can go slightly wrong, for example a swapped row and column, or a forgotten `EntireColumn`.

The second kind of repetition is `ds_PrintToExcel.Tables[0]`. `WriteToExcel` reads it for the row count and again for the column count. `FillColumnHeaders` and `FillDataRows` each read it again, and `SetAutoFitToColumns` reads it once more. All three private fill methods receive the whole DataSet although they only ever look at that one table. The DataSet name is only needed in `WriteToExcel`, for the sheet name and the left header.

My plan is to add two tiny private accessors. `Cell(ws, row, col)` returns the cast range. `Column(ws, col)` returns the entire column addressed through its row 1 cell, which is exactly what every column helper does today. Each public helper then becomes a one-liner on top of those. `FormatColumnText` becomes a call to `FormatColumn` with the "@" format, because that is all it is. `ColorRow` and `ColorAltRow` both forward to a private `ColorCell` that takes a `System.Drawing.Color`. The two shades stay where they are, in the two public methods, so the public names still say which colour each means. `CellOutLine` uses `Cell` directly.

In `WriteToExcel` I take the table once into a local `table`. The progress bar maximum and the column loop read it, and the three private methods take a `DataTable` instead of the DataSet. These methods are private, so changing their signatures affects no caller. The only outside use I know of constructs the class, calls `SetProgressBar` and then `WriteToExcel` with a data set. `WriteToExcel`, `Activate` and every public helper keep their exact signatures, so nothing there needs to change.

The other option would be to pull everything into a generic "apply to range" helper that takes a delegate. With the interop types that mostly moves the noise around, and it would make the one-line helpers harder to read than they are now. Named accessors read like the Excel concepts they stand for, and they keep each public helper's body a single assignment. I also consider folding the right-alignment loop and the autofit loop into one pass over the columns. I leave them apart, because they run at different points on purpose. The autofit comment says it runs last so the widths match the written content and replace the width of 25 given to date columns. Merging the loops would change that order.

In `FillDataRows` the cell text is worked out inline inside the inner loop. A mutable `print` starts as "" and is then assigned in one of two branches. I move that into a small static `CellText(object)` that returns the date text or the apostrophe-prefixed text. The two existing comments go with it unchanged, because they still describe exactly what each branch does. The loop itself then reads as "for each item, write its text and move one column right". The column counter `idtCol` is now declared inside the row loop. Today it is declared before the loop and reset to 1 at the top of every row, and declaring it inside gives the same start value per row with one fewer line of state. The local `items` array goes away, and the loop iterates `dr.ItemArray` directly. That property is still read once per row by the foreach.

I keep both `Application.DoEvents()` calls in `FillDataRows` as they are, the one inside the progress-bar branch and the unconditional one after it. They look redundant. But they pump the message loop, and removing one could change how responsive the form is during a long export. That is a behaviour question, not part of this cleanup.

In `FillColumnHeaders` the type test `dc.DataType == System.Type.GetType("System.DateTime")` becomes `dc.DataType == typeof(DateTime)`. Both produce the same `Type` object for `System.DateTime`, so the test still picks out the same columns. The `typeof` form just avoids a string lookup on every header. Everything else in that method keeps its order. The header text is written first, then the date format "mmm-d-yyyy hh:mm:ss.000" and the width of 25 for date columns, and then row 1 is made bold.

Now an example, to check that the output does not move. Take a table with columns Id (int), Sample (string) and Taken (DateTime), and one row of 7, "007" and 5 March 2021 14:07:09.250. Today the headers land in A1:C1 and row 1 is bold. Column C gets the date format and a width of 25. Row 2 receives "'7", "'007" and "Mar-5-2021 14:07:09.250", the month name coming out in English because `Activate` has switched the thread to en-US. Column C is right-aligned because the loop starts at column 3 and the table has 3 columns. The progress bar, if set, gets a maximum of 2 and the value 2. Under the new code `CellText` yields the same three strings, `Column(ws, 3)` is the same range as `((ExcelApp.Range)ws.Cells[1, 3]).EntireColumn`, and `table.Rows.Count + 1` is still 2. So the sheet content and formatting are identical.

A second case is a table with two columns only, say Id and Sample. The right-alignment loop runs from 3 up to and including 2, so it runs zero times, as before. The autofit loop runs from 1 up to and including 2, so both columns are fitted. A DBNull value in a cell gives "" from `ToString()`, so the cell still gets a lone apostrophe, and `CellText` keeps that because it calls `o.ToString()` exactly as before.

One edge to watch is when `Tables[0]` is first read. Today, with no progress bar set, the first access happens inside `FillColumnHeaders`, before anything is written. With the new local it happens at the top of the `if (ws != null)` block, which is also after `Activate` and before any cell is written. A data set without tables therefore still fails at the same stage, with Excel started and nothing yet in the sheet, and the culture restore at the end is skipped just as it is today.

The colour values also need to stay exact. `System.Drawing.Color.FromArgb(255, 120, 120).ToArgb()` and the 180 variant are evaluated the same way when the `Color` is passed into `ColorCell` and converted there, so the `Interior.Color` value written to the cell does not change. The doc comment about the two methods colouring only the single cell at row and col stays true, since `ColorCell` touches only `Cell(ws, row, col)`. The comment on `FormatColumn` about the whole column including the header cell also stays true, because `Column` goes through the row 1 cell.

For tests, the export itself needs Excel, so what can be pinned down without it is the text conversion and the call shape. A test should check that a DateTime becomes "MMM-d-yyyy HH:mm:ss.fff" text under en-US, with 14:07 staying 14 and not turning into 2. It should check that a string "007" becomes "'007", and that DBNull becomes "'". Where the existing harness runs `WriteToExcel` with a progress bar, it should still see the bar's maximum at row count plus one and its last value at that same number.

No comment in the touched regions becomes false, and no public name, setting or output format changes. The page setup, the header strings and the culture handling around `Activate` lie outside the regions I touch and keep working as they do now.

@@ -40,22 +40,22 @@
             if (ws != null)
             {
 
+                DataTable table = ds_PrintToExcel.Tables[0];
                 if (pbJuoksu != null)
                 {
                     pbJuoksu.Visible = true;
                     // Data rows go to sheet rows 2 to count + 1, and FillDataRows sets Value to
                     // the sheet row, so 3 rows give a maximum of 4 and values 2, 3 and 4.
-                    pbJuoksu.Maximum = ds_PrintToExcel.Tables[0].Rows.Count + 1;
-                }
-                this.FillColumnHeaders(ws, ds_PrintToExcel);
-                this.FillDataRows(ws, ds_PrintToExcel);
-
-                int maxc = ds_PrintToExcel.Tables[0].Columns.Count;
+                    pbJuoksu.Maximum = table.Rows.Count + 1;
+                }
+                this.FillColumnHeaders(ws, table);
+                this.FillDataRows(ws, table);
+
                 // Columns from the third one on are right-aligned, while the first two keep their
                 // alignment and repeat on every printed page.
-                for (int col = 3; col <= maxc; col++)
-                {
-                    ((ExcelApp.Range)ws.Cells[1, col]).EntireColumn.HorizontalAlignment = ExcelApp.XlHAlign.xlHAlignRight;
+                for (int col = 3; col <= table.Columns.Count; col++)
+                {
+                    Column(ws, col).HorizontalAlignment = ExcelApp.XlHAlign.xlHAlignRight;
                 }
                 ws.Cells.Font.Size = 8;
                 ws.Name = ds_PrintToExcel.DataSetName;
@@ -84,22 +84,22 @@
                 ws.PageSetup.PrintTitleColumns = "$A:$B";
                 // This runs last so that widths match the written content, and it also replaces
                 // the width of 25 given to date columns.
-                this.SetAutoFitToColumns(ws, ds_PrintToExcel);
+                this.SetAutoFitToColumns(ws, table);
                 excel.Visible = true;
             }
             System.Threading.Thread.CurrentThread.CurrentCulture = culture;
         }
 
 
-        private void FillColumnHeaders(ExcelApp.Worksheet ws, DataSet ds_PrintToExcel)
+        private void FillColumnHeaders(ExcelApp.Worksheet ws, DataTable table)
         {
             int iCol = 1;
-            foreach (DataColumn dc in ds_PrintToExcel.Tables[0].Columns)
+            foreach (DataColumn dc in table.Columns)
             {
                 this.AddItemToSpreadsheet(1, iCol, ws, dc.ColumnName);
                 // Date columns get an Excel date-time number format and a width before any data is
                 // written.
-                if (dc.DataType == System.Type.GetType("System.DateTime"))
+                if (dc.DataType == typeof(DateTime))
                 {
                     FormatColumn(ws, iCol,"mmm-d-yyyy hh:mm:ss.000");
                     SetColumnWidth(ws, iCol, 25);
@@ -110,14 +110,13 @@
         }
 
 
-        private void FillDataRows(ExcelApp.Worksheet ws, DataSet ds_PrintToExcel)
+        private void FillDataRows(ExcelApp.Worksheet ws, DataTable table)
         {
             // Row 1 holds the headers, so data starts at row 2.
             int iRow = 2;
 
             //Need to add the Rows of data to the table....too many rows is not good for performance
-            int idtCol = 1;
-            foreach (DataRow dr in ds_PrintToExcel.Tables[0].Rows)
+            foreach (DataRow dr in table.Rows)
             {
                 if (pbJuoksu != null)
                 {
@@ -126,34 +125,32 @@
                 }
                 // Add rows of data
                 Application.DoEvents();
-                idtCol = 1;//add each row's cell data...
-                object[] items = dr.ItemArray;
-                foreach (object o in items)
-                {
-                    string print = "";
-                    if (o is DateTime)
-                    {
-                        // Dates are written as text in a fixed English month format that matches
-                        // the column format; Excel's hh there is the 24-hour clock, .NET's is HH.
-                        print = ((DateTime)o).ToString("MMM-d-yyyy HH:mm:ss.fff");
-                    }
-                    else
-                    {
-                        // A leading apostrophe makes Excel keep the value as text instead of
-                        // converting it, so 007 stays 007 rather than becoming 7.
-                        print = "'" + o.ToString();
-                    }
-                    this.AddItemToSpreadsheet(iRow, idtCol, ws, print);
+                int idtCol = 1;//add each row's cell data...
+                foreach (object o in dr.ItemArray)
+                {
+                    this.AddItemToSpreadsheet(iRow, idtCol, ws, CellText(o));
                     idtCol++;
                 }
                 iRow++;
             }
         }
 
-        private void SetAutoFitToColumns(ExcelApp.Worksheet ws, DataSet ds_PrintToExcel)
-        {
-            int maxc = ds_PrintToExcel.Tables[0].Columns.Count;
-            for (int col = 1; col <= maxc; col++)
+        private static string CellText(object o)
+        {
+            if (o is DateTime)
+            {
+                // Dates are written as text in a fixed English month format that matches
+                // the column format; Excel's hh there is the 24-hour clock, .NET's is HH.
+                return ((DateTime)o).ToString("MMM-d-yyyy HH:mm:ss.fff");
+            }
+            // A leading apostrophe makes Excel keep the value as text instead of
+            // converting it, so 007 stays 007 rather than becoming 7.
+            return "'" + o.ToString();
+        }
+
+        private void SetAutoFitToColumns(ExcelApp.Worksheet ws, DataTable table)
+        {
+            for (int col = 1; col <= table.Columns.Count; col++)
             {
                 this.AutoFitColumn(ws, col);
             }
@@ -173,14 +170,30 @@
 
 
 
+        /// <summary>
+        /// Returns the cell at the 1-based row and col.
+        /// </summary>
+        private static ExcelApp.Range Cell(ExcelApp.Worksheet ws, int row, int col)
+        {
+            return (ExcelApp.Range)ws.Cells[row, col];
+        }
+
+        /// <summary>
+        /// Returns the whole sheet column of the 1-based col, addressed through its row 1 cell.
+        /// </summary>
+        private static ExcelApp.Range Column(ExcelApp.Worksheet ws, int col)
+        {
+            return Cell(ws, 1, col).EntireColumn;
+        }
+
         public void AddItemToSpreadsheet(int row, int column, ExcelApp.Worksheet ws, string item)
         {
-            ((ExcelApp.Range)ws.Cells[row, column]).Value2 = item;
+            Cell(ws, row, column).Value2 = item;
         }
 
         public void BoldRow(int row, ExcelApp.Worksheet ws)
         {
-            ((ExcelApp.Range)ws.Cells[row, 1]).EntireRow.Font.Bold = true;
+            Cell(ws, row, 1).EntireRow.Font.Bold = true;
         }
 
         /// <summary>
@@ -189,15 +202,19 @@
         /// </summary>
         public void ColorRow(int row, int col, ExcelApp.Worksheet ws)
         {
-            ((ExcelApp.Range)ws.Cells[row, col]).Interior.Color = System.Drawing.Color.FromArgb(255, 120, 120).ToArgb();
+            ColorCell(row, col, ws, System.Drawing.Color.FromArgb(255, 120, 120));
         }
         public void ColorAltRow(int row, int col, ExcelApp.Worksheet ws)
         {
-            ((ExcelApp.Range)ws.Cells[row, col]).Interior.Color = System.Drawing.Color.FromArgb(255, 180, 180).ToArgb();
+            ColorCell(row, col, ws, System.Drawing.Color.FromArgb(255, 180, 180));
+        }
+        private void ColorCell(int row, int col, ExcelApp.Worksheet ws, System.Drawing.Color color)
+        {
+            Cell(ws, row, col).Interior.Color = color.ToArgb();
         }
         public void CellOutLine(int row, int col, ExcelApp.Worksheet ws)
         {
-            ((ExcelApp.Range)ws.Cells[row, col]).Borders.ColorIndex = 1;
+            Cell(ws, row, col).Borders.ColorIndex = 1;
         }
 
         /// <summary>
@@ -205,7 +222,7 @@
         /// </summary>
         public void FormatColumn(ExcelApp.Worksheet ws, int col, string format)
         {
-            ((ExcelApp.Range)ws.Cells[1, col]).EntireColumn.NumberFormat = format;
+            Column(ws, col).NumberFormat = format;
         }
 
         /// <summary>
@@ -213,17 +230,17 @@
         /// </summary>
         public void FormatColumnText(ExcelApp.Worksheet ws, int col)
         {
-            ((ExcelApp.Range)ws.Cells[1, col]).EntireColumn.NumberFormat = "@";
+            FormatColumn(ws, col, "@");
         }
 
         public void SetColumnWidth(ExcelApp.Worksheet ws, int col, int width)
         {
-            ((ExcelApp.Range)ws.Cells[1, col]).EntireColumn.ColumnWidth = width;
+            Column(ws, col).ColumnWidth = width;
         }
 
         public void AutoFitColumn(ExcelApp.Worksheet ws, int col)
         {
-            ((ExcelApp.Range)ws.Cells[1, col]).EntireColumn.AutoFit();
+            Column(ws, col).AutoFit();
         }
 
 
